Vector3D can say whether two vectors lie on one line, but not how far apart they point, nor whether they point the same way or oppositely. Callers should be able to get the angle between two vectors in radians, accurately even when nearly parallel, with zero vectors giving 0.

The only directional comparison here is IsCollinear, which divides the magnitude of the cross product by the product of the lengths and compares that sine with a tolerance. A sine is the same for an angle and its supplement, so the answer merges two situations. For (1, 0, 0) against (2, 0, 0) and against (-2, 0, 0) the cross product is zero both times, and both calls return true. That is what its comment promises, so I leave the result alone and add the missing measure beside it.

The obvious formula is the arccosine of the dot product over the lengths, but I don't want it. Near parallel the cosine is flat: for (1, 0, 0) and (1, 1e-9, 0) it rounds to 1 and the angle collapses to 0. Rounding can also push the quotient slightly above 1, where Math.Acos gives NaN. Math.Atan2 on the cross magnitude and the dot product avoids both problems and needs no division by the lengths, since both arguments carry the same factor. That pair then gives about 1e-9, (1, 0, 0) with (0, 1, 0) gives PI / 2, and (1, 0, 0) with (-2, 0, 0) gives PI. The cross magnitude is never negative, so the result stays between 0 and PI.

The zero vector needs explicit care. Its dot product with (-1, -1, -1) is negative zero, and Math.Atan2(0.0, -0.0) returns PI rather than 0. When both the cross magnitude and the dot product are zero I therefore return 0.0 directly, which also fits IsCollinear treating a zero vector as collinear with everything.

Nothing existing changes its result; the comment on IsCollinear only gains a pointer to the new method for telling the two directions apart. Tests should pin down the same, opposite and perpendicular cases, the nearly parallel pair, symmetry when the operands are swapped, and a zero vector against one with all negative components.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// True when the two vectors lie on one line (same or opposite direction): the sine of the
 		/// angle between them is within <paramref name="tolerance"/>. A zero vector is collinear
-		/// with any vector.
+		/// with any vector. Use <see cref="AngleTo"/> to tell the same direction from the
+		/// opposite one.
 		/// </summary>
 		public readonly bool IsCollinear(Vector3D other, double tolerance)
 		{
@@ -63,6 +64,24 @@
 			}
 
 			return (this * other).Magnitude / lengths <= tolerance;
+		}
+
+		/// <summary>
+		/// Angle between the two vectors in radians, from 0 (same direction) to PI (opposite
+		/// direction). A zero vector makes an angle of 0 with any vector.
+		/// </summary>
+		public readonly double AngleTo(Vector3D other)
+		{
+			double cross = (this * other).Magnitude;
+			double dot = this | other;
+
+			// Atan2 would give PI for a negative zero dot product.
+			if (cross == 0.0 && dot == 0.0)
+			{
+				return 0.0;
+			}
+
+			return Math.Atan2(cross, dot);
 		}
 
 		/// <summary>Cross product.</summary>
